The cotton grows a fixed amount every frame, so filling it takes about twice as long at 30 fps as at 60 fps. Designers also cannot tune the fill speed. The fill time should be the same on every device and adjustable in the Inspector.

Update grows the cotton by a hard-coded 0.005 on each axis every frame while b_CottonAction is set. It keeps doing this until both axes reach 1, and only then does the completion branch run. Because the step is per frame, the fill time depends on the device. The existing comment gives 100 held frames from scale 0.5. That is about 1.67 seconds at 60 fps but about 3.33 seconds at 30 fps. The rate is also buried in the expression, so changing the feel means editing code.

I want a public float on the component, growth in scale units per second. Each frame it is multiplied by Time.deltaTime. A public field fits how this MonoBehaviour is set up in a scene, and it needs no new dependencies. I considered only turning the 0.005 into a field. That makes the speed tunable but leaves it tied to frame rate, so deltaTime is the real fix. I default the field to 0.3. From 0.5 that gives 0.5 / 0.3 ≈ 1.67 seconds, which matches today's feel at 60 fps.

With a variable step, the last step can jump past 1. So I cap each axis with Mathf.Min(1f, …) and the cotton lands exactly on full scale. At 30 fps the step is 0.3 × 0.0333 ≈ 0.01. If the scale sits at 0.995, the next frame gives min(1, 1.005) = 1, and the following held frame takes the completion branch, as before. At 60 fps the step is about 0.005, the same as today. The assignment still builds a Vector2, so localScale.z is still set to 0 as it is now. The condition, the completion branch and the b_CottonComplete guard stay as they are. I cache the Cotton transform in a local variable so the new expression stays readable. If a designer sets the rate to 0 or below, the cotton never fills. That is a tuning mistake and not something to hide.

The old comment describing per-frame growth becomes false, so I replace it with one describing deltaTime scaling and the cap. A test should check two things. First, the held time to complete at 30 fps and at 60 fps is roughly equal with the default. Second, localScale never exceeds 1 on either axis.

@@ -11,6 +11,9 @@
 
 public class MixingScene : MonoBehaviour
 {
+	// Cotton growth in scale units per second while the pin button is held; tune it in the Inspector.
+	// The default 0.3 fills the cotton from scale 0.5 to 1 in about 1.7 held seconds.
+	public float f_CottonGrowPerSecond = 0.3f;
 
 	// Use this for initialization
 	void Start()
@@ -43,11 +46,13 @@
 		if (GameManager.Instance.b_CottonAction && GameManager.Instance.b_CottonComplete == false) 
 		{
 
-			// Growth is 0.005 per frame rather than per second, so speed follows frame rate; from
-			// scale 0.5 it takes 100 held frames to reach 1.
-			if (GameObject.Find ("Cotton").transform.localScale.x < 1f || GameObject.Find ("Cotton").transform.localScale.y < 1f)
+			// Growth is f_CottonGrowPerSecond scaled by Time.deltaTime, so speed no longer follows
+			// frame rate; each axis is capped at 1 so the last step cannot overshoot.
+			Transform cotton = GameObject.Find ("Cotton").transform;
+			if (cotton.localScale.x < 1f || cotton.localScale.y < 1f)
 			{
-				GameObject.Find ("Cotton").transform.localScale = new Vector2 (GameObject.Find ("Cotton").transform.localScale.x + 0.005f, GameObject.Find ("Cotton").transform.localScale.y + 0.005f);
+				float f_Step = f_CottonGrowPerSecond * Time.deltaTime;
+				cotton.localScale = new Vector2 (Mathf.Min (1f, cotton.localScale.x + f_Step), Mathf.Min (1f, cotton.localScale.y + f_Step));
 			} else 
 			{
 
